Reading a merged cell through the sheet helpers gives the wrong text when the merged block spans more than one column. The helpers move to the top row of the merged range but stay in the column they were asked about. A spreadsheet keeps a merged block's content only in its top-left cell, so asking about any column other than the leftmost one returns an empty value. The text readers and the cell lookup should return the merged block's real content whichever cell of the block is asked for. Vertically merged blocks must keep working exactly as they do now.

Three readers handle merged cells the same way: GetCellTextFromSheet, GetCellFromSheet and GetCellText. When IsMerged reports the requested cell as merged, each takes GetMergedRanges()[0].TopRowIndex and then indexes the sheet at that row and the original col. That is right only if the merged range starts in the requested column. The content of a merged block lives in its top-left cell, and the other cells of the block hold nothing. So for a block merged across columns, any request that lands right of the leftmost column reads an empty cell.

Take a block merged over B3:D5, which is rows 2 to 4 and columns 1 to 3 zero-based. Calling GetCellTextFromSheet for row 3, column 2 (cell C4) gives a rowtostart of 2. Today it then reads [2, 2], which is C3, an empty cell inside the block, so the caller probably gets an empty string. With the fix the same call reads [merged.TopRowIndex, merged.LeftColumnIndex], which is [2, 1] or B3, and returns the block's text. For a block merged only vertically, say B3:B5, LeftColumnIndex equals the requested column of 1. Old and new code both read [2, 1], so nothing changes there.

This matters for how the program uses these helpers. The numbering logic reads a parent's number with GetCellTextFromSheet at parentNodeColumn.location - 2. The PDF export reads numbering text the same way. Today those blocks are most likely merged only down the rows, so they keep their current results. But any layout that merges a description across neighbouring columns would silently export blanks. GetCellFromSheet has the same flaw in a nastier form. It hands back an empty Cell object, so a caller that writes through it would also target the wrong cell.

The fix stays inside each merged branch. I keep the merged range object instead of pulling only TopRowIndex out of it, and index the sheet with its TopRowIndex and LeftColumnIndex. I considered walking left until a non-empty cell turns up. That would guess wrongly for a block whose content really is empty, and it ignores information the merged range already carries. Another option was to call a value accessor on the range itself. But the existing code indexes the worksheet directly and converts Value with ToString, and mirroring that keeps the style and the returned text format identical.

Everything else stays as it is. The unmerged paths are untouched. GetCellTextFromSheet still returns DisplayText for an unmerged cell, and GetCellText still returns Value.ToString(). The merged branches still return the raw Value as text rather than DisplayText. Only the column they read from changes. GetCellStartRow, GetCellStartRowInSheet and GetCellEndRow deal only in row indexes and are correct as they stand, so I leave them alone. The IsMerged guard also stays, so GetMergedRanges()[0] is only reached when a merged range exists.

Some comments become false and need mending. The file header says the readers resolve a merged cell by moving to the top row of its first merged range. The summaries of all three readers speak of the top row in the same column. I reword each to say top-left cell. That covers four places: the header plus the three methods, each with its doc comment and its merged branch.

Edge cases. A request for the top-left cell itself already matched before and still does. A request in the leftmost column but a lower row already worked and still works. The only case whose result changes is a cell in a non-leftmost column of a multi-column merge, which was the broken one. If the first merged range were somehow not the one containing the cell, the old code was equally exposed, so I do not widen the scope for that.

A test should build a sheet with text in B3 and merge B3:D5. It should then assert that GetCellTextFromSheet at (3, 2) returns that text, and that GetCellFromSheet at (4, 3) returns the cell at row 2, column 1. GetCellText on the active sheet should do the same. A second case should merge B3:B5 and confirm that the results at column 1 are unchanged. A third should check an unmerged cell, confirming that GetCellTextFromSheet still returns DisplayText, for example a formatted number rather than its raw value.

@@ -5,8 +5,8 @@
  * nodes are one-based and are turned into A1 range text before ranges are looked up. Recalculation
  * matches the study's nodes to worksheets by sheet name and limits each column range by the result
  * of GetLastUsedRowInSheet. The SelectSheet overloads keep a study's SelectedNodeIndex equal to
- * the active worksheet's index. Several readers resolve a merged cell by moving to the top row of
- * its first merged range.
+ * the active worksheet's index. Several readers resolve a merged cell by moving to the top-left
+ * cell of its first merged range, which is where the block's content is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -330,24 +330,26 @@
         }
 
         /// <summary>
-        /// A merged cell is read from the top row of its first merged range in the same column and
-        /// returns the raw Value as text. An unmerged cell returns DisplayText, the text as the
-        /// cell shows it.
+        /// A merged cell is read from the top-left cell of its first merged range, where the
+        /// block's content is stored, and returns the raw Value as text. An unmerged cell returns
+        /// DisplayText, the text as the cell shows it.
         /// </summary>
         internal static string GetCellTextFromSheet(IWorkbook document, int sheet, int row,
             int col)
         {
             if (IsMerged(document, sheet, row, col))
             {
-                var rowtostart = document.Worksheets[sheet][row, col].GetMergedRanges()[0].TopRowIndex;
-                return document.Worksheets[sheet][rowtostart, col].Value.ToString();
+                // A block merged across columns keeps its value only in its leftmost column, so
+                // both the row and the column come from the merged range.
+                var merged = document.Worksheets[sheet][row, col].GetMergedRanges()[0];
+                return document.Worksheets[sheet][merged.TopRowIndex, merged.LeftColumnIndex].Value.ToString();
             }
 
             return document.Worksheets[sheet][row, col].DisplayText;
         }
 
         /// <summary>
-        /// Returns the cell that holds a merged block's content by the same top-row rule as
+        /// Returns the cell that holds a merged block's content by the same top-left rule as
         /// GetCellTextFromSheet, or the requested cell when it is not merged.
         /// </summary>
         internal static Cell GetCellFromSheet(IWorkbook document, int sheet, int row,
@@ -355,8 +357,8 @@
         {
             if (IsMerged(document, sheet, row, col))
             {
-                var rowtostart = document.Worksheets[sheet][row, col].GetMergedRanges()[0].TopRowIndex;
-                return document.Worksheets[sheet][rowtostart, col];
+                var merged = document.Worksheets[sheet][row, col].GetMergedRanges()[0];
+                return document.Worksheets[sheet][merged.TopRowIndex, merged.LeftColumnIndex];
             }
 
             return document.Worksheets[sheet][row, col];
@@ -438,16 +440,16 @@
 
         /// <summary>
         /// Unlike GetCellTextFromSheet, an unmerged cell returns its raw Value text rather than
-        /// DisplayText. Merged cells resolve to the top row of the first merged range in the same
-        /// column.
+        /// DisplayText. Merged cells resolve to the top-left cell of the first merged range, so a
+        /// block merged across columns is read from its leftmost column.
         /// </summary>
         internal static string GetCellText(IWorkbook document, int row, int col)
         {
 
             if (IsMerged(document, row, col))
             {
-                var rowtostart = document.Worksheets.ActiveWorksheet[row, col].GetMergedRanges()[0].TopRowIndex;
-                return document.Worksheets.ActiveWorksheet[rowtostart, col].Value.ToString();
+                var merged = document.Worksheets.ActiveWorksheet[row, col].GetMergedRanges()[0];
+                return document.Worksheets.ActiveWorksheet[merged.TopRowIndex, merged.LeftColumnIndex].Value.ToString();
             }
 
             return document.Worksheets.ActiveWorksheet[row, col].Value.ToString();
